After EndMessage sends a frame, the writer resets the message kind to Invalid but keeps the body it just sent. If EndMessage is called again, or values are written and framed without a fresh BeginMessage, the old body goes out again with the new bytes appended. The same happens when writing to the stream fails part way, and then the old kind is kept too. Once a frame has been attempted, the writer should be fully back to its empty starting state, so no body can be sent twice or leak into a later frame.

The writer builds a message body in the `packet` MemoryStream and frames it in EndMessage. EndMessage writes the kind byte and the four length bytes. It rewinds `packet` and hands it to `Utils.CopyToStream`. Then it sets `message` back to `RemoteMessage.Invalid`. That last step makes the writer look reset, but only half of its state is reset. The body bytes remain in `packet` with their full length. Its position is left wherever the copy stopped, probably at the end of the body.

Only BeginMessage empties the buffer, with `Position = 0` and `SetLength(0)`. A correct caller that always pairs BeginMessage with EndMessage never notices. Other paths do go wrong. A second EndMessage resends the same body under the Invalid kind. Writes made between EndMessage and the next BeginMessage append to the stale body. A test does write `7` and `"ab"` right after an EndMessage with no BeginMessage in between, so this path is really used.

Here is a concrete case. A message holds 200000 zero bytes and one bool, so the body is 200001 bytes (0x30D41). The header goes out as 0x41, 0x0D, 0x03, 0x00, followed by the body. Today `packet.Length` is still 200001 afterwards. `Write(7)` adds four bytes and `Write("ab")` adds a four-byte count and two bytes, giving 200011. A following EndMessage would frame all 200011 bytes, the old body included. A bare second EndMessage would send the 200001 bytes again. With the fix, the buffer is empty after the first frame. The same two writes leave 10 bytes, and a following EndMessage sends the Invalid kind, then 0x0A, 0x00, 0x00, 0x00 and those ten bytes. A bare second EndMessage sends a zero length and no body.

The failure path has the same flaw, only worse. If `stream.WriteByte` or the copy throws, the final `message = RemoteMessage.Invalid` is never reached. The writer then keeps both the kind and the body of a frame that was only partly sent. A retry or a careless caller could push out a duplicate. So the reset belongs in a `finally` around the whole framing. The exception still propagates unchanged, and the writer is left empty either way.

I don't want the reset logic repeated in three places: the constructor, BeginMessage, and now EndMessage. So I move the kind assignment and the two buffer resets into one private `Reset(RemoteMessage)`. The constructor and BeginMessage call it with their kinds, and EndMessage calls it with `Invalid` in its `finally`. The public surface stays the same, and BeginMessage behaves exactly as before. I keep the comment about resetting both position and length with the helper, where those lines now live.

I considered clearing the buffer at the start of EndMessage instead, but that would throw away the body it is about to send. I also considered making EndMessage refuse to run when the kind is Invalid. That would break callers that legitimately begin a message with `RemoteMessage.Invalid` and frame it, which a test does. Clearing after the send keeps every current correct sequence byte-for-byte identical on the wire. The framing format, the little-endian length and the string encoding all stay as they are.

Some edge cases need checking. `CopyToStream` is given `(int) packet.Length` before the reset runs, so the full body is still copied. The reset only happens once the `try` block has finished or thrown. Writes after EndMessage still succeed and do not throw, as today. They just start from an empty buffer at position 0. The `buffer` scratch array is untouched. The MemoryStream's capacity is not changed by `SetLength(0)`, but that was already true of BeginMessage.

A test should cover three things. It should call EndMessage twice after one message and check that the second frame carries length 0. It should write after EndMessage without BeginMessage, then frame again, and check that only the new bytes appear. It should also use a stream that throws on write and check that the next EndMessage sends the Invalid kind and a zero length. The header comment needs updating to say that EndMessage empties the buffer as well as resetting the kind, even when the stream fails.

@@ -2,8 +2,9 @@
  * Builds one message at a time in memory and then frames it onto a stream. BeginMessage records
  * the message kind and empties the buffer, and the Write overloads append values through a
  * BinaryWriter. EndMessage then writes one kind byte, a four-byte little-endian body length and
- * the buffered body, and resets the kind to Invalid. Calls must follow that order for each
- * message.
+ * the buffered body, and afterwards empties the buffer and resets the kind to Invalid, even when
+ * writing to the stream fails. A body is therefore never sent twice, and nothing written for one
+ * frame carries over into the next. Calls must follow that order for each message.
  */
 using System.IO;
 using System.Text;
@@ -23,10 +24,17 @@
     {
         packet = new MemoryStream();
         writer = new BinaryWriter(packet);
-        message = RemoteMessage.Invalid;
+        Reset(RemoteMessage.Invalid);
     }
 
     public void BeginMessage(RemoteMessage message)
+    {
+        // The buffer is normally empty already after EndMessage, but values written outside a
+        // message must not end up in this one either.
+        Reset(message);
+    }
+
+    private void Reset(RemoteMessage message)
     {
         this.message = message;
         // Both the position and the length are reset, so a shorter message never carries trailing
@@ -37,20 +45,27 @@
 
     public void EndMessage(Stream stream)
     {
-        stream.WriteByte((byte) message);
+        try
+        {
+            stream.WriteByte((byte) message);
 
-        // Low byte first: a 300-byte body (0x12C) goes out as 0x2C, 0x01, 0x00, 0x00.
-        uint l = (uint) packet.Length;
-        stream.WriteByte((byte) ((l >> 0) & 255));
-        stream.WriteByte((byte) ((l >> 8) & 255));
-        stream.WriteByte((byte) ((l >> 16) & 255));
-        stream.WriteByte((byte) ((l >> 24) & 255));
+            // Low byte first: a 300-byte body (0x12C) goes out as 0x2C, 0x01, 0x00, 0x00.
+            uint l = (uint) packet.Length;
+            stream.WriteByte((byte) ((l >> 0) & 255));
+            stream.WriteByte((byte) ((l >> 8) & 255));
+            stream.WriteByte((byte) ((l >> 16) & 255));
+            stream.WriteByte((byte) ((l >> 24) & 255));
 
-        // Rewinds because the writes left the position at the end of the body.
-        packet.Position = 0;
-        Utils.CopyToStream(packet, stream, buffer, (int) packet.Length);
-
-        message = RemoteMessage.Invalid;
+            // Rewinds because the writes left the position at the end of the body.
+            packet.Position = 0;
+            Utils.CopyToStream(packet, stream, buffer, (int) packet.Length);
+        }
+        finally
+        {
+            // Drop the body together with the kind, whether or not the stream took it all, so a
+            // second EndMessage or stray writes can never send this body again.
+            Reset(RemoteMessage.Invalid);
+        }
     }
 
     public void Write(bool value) { writer.Write(value); }
